In the simplified price-formation dialog, a user can calculate and confirm a sale price that is lower than the item's cost, or lower than the previous sale price, and nothing draws attention to it. Both mistakes lose money and are easy to miss among so many fields. After pressing calculate, the user should be warned when either case applies, with the amounts involved. The same warning should appear after a confirmed price has been saved, since fields can change in between. It must only inform: saving is never blocked, and opening the dialog must not trigger it.

The calculate handler calls CalcularValoresSimplificadaNovo(false) and does nothing else on success. According to the header comment, that calculation writes cost, markup and sale price back and raises a hidden flag. The confirm handler saves, hides the window and reloads the two grids. Neither path compares the resulting sale price with anything, so a price under cost goes through as quietly as a healthy one.

Everything needed for the comparison is already in the dialog. The new cost and sale price sit in txtPrecoCustoSimplificadaNovo and txtPrecoVendaSimplificadaNovo, and the previous sale price sits in txtPrecoVendaSimplificadaAnterior. I want one private method that reads these three and returns the warning text, or null when there is nothing to say. Both handlers can then share the same rule and wording, and each keeps its own way of displaying messages.

I read the fields and not the calculation result because the confirm path has no result to look at, and the user may have typed over a value after calculating. Reading a field in the same request that set it should be safe: the loading code in another part of the page fills the Novo fields and then runs this calculation, which depends on the same behaviour. It is still worth checking for the form of SetTextValue that takes one argument.

The calculation has one quiet exit that matters here. When the tax rule is missing, it shows "Regra tributaria do item inválida." and returns, so no new price has been produced. If the button checked prices after that, the user would get a second message about old numbers. I therefore have the method return a bool, false on that exit and true after the flag is set, and the button only checks prices when it is true.

Changing the return type from void to bool is safe for the loading code, which calls the method with true as a plain statement and ignores whatever comes back. It also settles where the warning belongs. If I raised it inside the calculation, opening the dialog would trigger it before the user had done anything. Keeping it in the button handler limits it to a deliberate calculation, and I do not have to give isApenasEntrada a meaning its name does not suggest.

Take a calculation that ends with cost 50.00, sale price 45.00 and previous sale price 48.00. Today the button leaves those numbers in the fields and says nothing. With the new check, the sale price is under both references, so one notification carries two sentences, the first giving 45.00 against the cost of 50.00 and the second giving 45.00 against the previous 48.00. With a sale price of 60.00 and the same references, neither comparison holds, the text stays null and nothing is shown, just as now.

The comparisons are strict, so a price equal to cost or to the previous price is not flagged. I also round all three values to two places first, because the message prints two decimals. Without that, 9.996 against a cost of 10.00 would be reported as 10.00 being below 10.00, which makes no sense to the reader. When there is no previous price the field is probably zero, and a sale price that is zero or more is never below zero, so an item without a previous formation needs no special branch.

On confirm I considered refusing to save, but selling under cost can be a legitimate decision, such as clearing stock, and the dialog accepts it today. Asking before saving would need a confirmation round trip, which is much more than a warning. So the check comes after the save, the hide and both reloads, and uses ShowMessageBox, the same call this handler already uses for errors. The text speaks only about prices, and the window closing together with the refreshed grids shows that the save went through.

The calculate path uses ShowNotificationError, again matching what its handler already does. Its style is stronger than a pure warning, but it is the notification call at hand and it leaves the dialog open for correction. The header comment describes both buttons, so it has to mention the warning too, and the summary of the calculation should say what its return value means.

Tests should pin down the warning text for a price below cost only, below the previous price only, below both, and equal to both, where it must be null. They should also cover the difference of less than a cent, a missing tax rule giving only its own error, and the opening calculation staying silent. For confirm, the important case is a price under cost that is still saved, with the message appearing after the window closes.

@@ -4,8 +4,10 @@
  * are scaled by a proportion, and the "Anterior" fields, which show the previous values unchanged.
  * The calculate button reads the Novo fields into TributacaoArgs, runs
  * TributacaoBusiness.CalcularValores, writes cost, markup and sale price back, and raises a hidden
- * flag. The confirm button builds a price-formation item from per-unit values of the stored
- * invoice item plus the dialog fields, saves it, closes the window and reloads both grids. All of
+ * flag; the user is then warned if the sale price is below the cost or below the previous sale
+ * price. The confirm button builds a price-formation item from per-unit values of the stored
+ * invoice item plus the dialog fields, saves it, closes the window, reloads both grids and gives
+ * the same warning when it applies to the saved price. The warning never blocks the save. All of
  * these methods share the dialog's text fields and the hidden fields that hold encrypted keys.
  */
 using System;
@@ -138,6 +140,12 @@
                 windowFormacaoPrecoSimplificada.Hide();
                 gridFormacoesPreco.Reload();
                 gridProdutos.Reload();
+
+                // The fields may have changed since the last calculation, so the prices are
+                // checked again. The item is already saved, and the message only informs.
+                string avisoPrecoVenda = GetAvisoPrecoVendaSimplificadaNovo();
+                if (!string.IsNullOrEmpty(avisoPrecoVenda))
+                    ControlUtils.ShowMessageBox(avisoPrecoVenda, null);
             }
             catch (Exception ex)
             {
@@ -180,8 +188,10 @@
 
         /// <summary>
         /// Método que efetua o calculo da markup e preço de venda do item.
-        /// </summary>
-        private void CalcularValoresSimplificadaNovo(bool isApenasEntrada = false)
+        /// Retorna true quando o calculo foi concluído e false quando o item não possui regra
+        /// tributaria.
+        /// </summary>
+        private bool CalcularValoresSimplificadaNovo(bool isApenasEntrada = false)
         {
             try
             {
@@ -201,7 +211,7 @@
                 if (regraTributaria == null)
                 {
                     ControlUtils.ShowNotificationError("Regra tributaria do item inválida.");
-                    return;
+                    return false;
                 }
 
                 TributacaoArgs tributacaoArgs = new TributacaoArgs();
@@ -247,6 +257,8 @@
                 // The flag is set only after a calculation finishes, and it is stored as the
                 // integer form of true.
                 hiddenIsValoresCalculadosNovo.StatelessValue = ConvertibleUtils.ToInteger(true);
+
+                return true;
             }
             catch
             {
@@ -292,12 +304,46 @@
             {
                 // Errors from the calculation are shown as a notification instead of a message
                 // box, and the dialog stays open.
-                CalcularValoresSimplificadaNovo(false);
+                // Without a finished calculation there is no new price to check.
+                if (!CalcularValoresSimplificadaNovo(false))
+                    return;
+
+                string avisoPrecoVenda = GetAvisoPrecoVendaSimplificadaNovo();
+                if (!string.IsNullOrEmpty(avisoPrecoVenda))
+                    ControlUtils.ShowNotificationError(avisoPrecoVenda);
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowNotificationError(ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Método que monta o aviso de preço de venda abaixo do custo ou do preço de venda anterior.
+        /// Retorna null quando não há nada a avisar.
+        /// </summary>
+        private string GetAvisoPrecoVendaSimplificadaNovo()
+        {
+            // Rounded to the two places shown in the message, so that a difference smaller than a
+            // cent is not reported as two equal amounts.
+            decimal precoVenda = MathUtils.Round(txtPrecoVendaSimplificadaNovo.GetDecimalValue(), 2);
+            decimal precoCusto = MathUtils.Round(txtPrecoCustoSimplificadaNovo.GetDecimalValue(), 2);
+            decimal precoVendaAnterior = MathUtils.Round(txtPrecoVendaSimplificadaAnterior.GetDecimalValue(), 2);
+
+            string aviso = null;
+
+            if (precoVenda < precoCusto)
+                aviso = string.Format("O preço de venda ({0:N2}) está abaixo do preço de custo ({1:N2}).", precoVenda, precoCusto);
+
+            if (precoVenda < precoVendaAnterior)
+            {
+                if (aviso != null)
+                    aviso += " ";
+
+                aviso += string.Format("O preço de venda ({0:N2}) está abaixo do preço de venda anterior ({1:N2}).", precoVenda, precoVendaAnterior);
+            }
+
+            return aviso;
         }
 
         /// <summary>
